The toast node that takes an image and a text loses the strings entered on it. Once an input has been live for a single run, the value that arrived through it replaces the stored one. A later run with that input inactive then shows the old live string, not the one the author typed.

Running the node must leave the stored image and text as they were entered, so anyone reading them afterwards sees the entered values. An inactive input must always fall back to those values, separately for image and text. Runs with live inputs must create the same toast as today.

Execute decides each argument in the same way: if the socket is active it pulls a string, and if not it uses the field. The trouble is where the pulled string goes. It is assigned to local_image or local_text, the very fields that serve as the fallback, and Create then reads those fields. One field therefore does two jobs. It holds the value stored on the node, and it is also the scratch space for the current run.

As long as a socket is always active or always inactive, nobody notices. The fault needs a socket that is live on one run and not on a later one. Take local_image set to "default.png" and local_text set to "Hello", with only the image socket live on the first run and delivering "live.png". Today that run calls Create("live.png", "Hello") and leaves local_image at "live.png". If the image socket is inactive on the second run, the call is again Create("live.png", "Hello"), and "default.png" is gone. With the change the first run makes the same call, but local_image still reads "default.png", so the second run calls Create("default.png", "Hello").

The text side fails in the same way. With "Hello" stored and "Level 3" arriving once, every later run without a live text socket says "Level 3" today. The comment above the text check even accepts that a stale text can pair with a fresh image, which describes the symptom as if it were a rule. The header says an inactive socket falls back to the stored field, and a reader would take that to mean the value put on the node, not whatever last passed through.

The cure is to give the run its own variables. Two locals start from local_image and local_text, an active socket overwrites the local, and Create receives the locals. The fields are then only read during Execute. I prefer this to remembering the original strings and writing them back after the call, because a write-back needs extra state and would be skipped if GetData or Create threw. Clearing the field when a socket goes inactive is no answer either, since it would throw away the stored value in another way.

What must not move is the live path. The image socket is still checked first and the text socket second, each is pulled only when active, and the arguments keep the order image, then text. If an active socket delivers null, that null still goes to Create exactly as now. An active socket wins whatever it carries, and I do not want to turn a null into a fallback, because that would be a different rule.

One visible difference follows. After a run with a live socket, local_image and local_text no longer mirror the pulled strings. Both socket attributes name these fields through dataFieldName, so the graph editor probably shows and saves them. That makes keeping the entered value the better outcome there too, but it still has to be checked that nothing reads the fields to learn what was last shown. A graph that was already saved with a pulled string in the field keeps that string, because nothing here can tell it from an entered one.

The comments need to follow. The header should say that a run does not alter the stored fields, the two field comments should say that socket values are never written there, and the remark about stale text has to go, because it would be false.

A test should run the node twice with the image socket live and then inactive, and check that local_image is unchanged after both runs and that the second call gets the stored image. The same pair is needed for text, plus one mixed run where only one socket is live, to pin down that the two arguments stay independent. Since Create is a static platform call, checking the fields after Execute is probably the most practical assertion.

@@ -2,8 +2,9 @@
  * Graph node that creates a toast from an image and a text string, the two-argument overload
  * sharing the Toast/Create path with the XML variant. On execution each string is taken from its
  * socket when that socket is active, otherwise from its stored field. The two sockets are
- * independent, so one may be live while the other falls back. The resulting Toast is kept in
- * retValue and handed out by ResultGetData.
+ * independent, so one may be live while the other falls back. A run only reads the stored
+ * fields, so a value that came through a socket never replaces the one entered on the node.
+ * The resulting Toast is kept in retValue and handed out by ResultGetData.
  */
 using System;
 using MiveRel.GlyphHammer;
@@ -17,11 +18,14 @@
     [GlyphNode("Toast/Create", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature = "Create (image, text)")]
     public class GlyphToastCreate_1  : GlyphOp
     {
-        // Image argument. It is kept between runs and used whenever imageSocket is inactive.
+        // Image argument as entered on the node. It is used whenever imageSocket is inactive.
+        // Execute does not write to it, so the entered value is still there after a run that
+        // took its image from the socket.
         public string local_image;
 		[GlyphDataSocket(typeof(string), hasPriority: true,  label: "image", dataFieldName: "local_image")]
 		public GlyphDataSocket imageSocket;
-        // Text argument, with the same fallback rule as local_image.
+        // Text argument as entered on the node, with the same fallback rule as local_image.
+        // Execute does not write to it either.
         public string local_text;
 		[GlyphDataSocket(typeof(string), hasPriority: true,  label: "text", dataFieldName: "local_text")]
 		public GlyphDataSocket textSocket;
@@ -31,18 +35,23 @@
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
+			// Arguments for this run only. They start from the stored fields, and an active
+			// socket replaces the local copy. Writing the socket value to the field instead
+			// would make a later run with an inactive socket reuse that old value.
+			string image = local_image;
+			string text = local_text;
+
 			if(imageSocket.isItemActive){
-			    local_image = imageSocket.GetData<string>();
+			    image = imageSocket.GetData<string>();
 			}
-			// Checked separately from the image socket, so a stale text can pair with a fresh
-			// image.
+			// Checked separately from the image socket, so the stored text can pair with an
+			// image from the socket, and the other way round.
 			if(textSocket.isItemActive){
-			    local_text = textSocket.GetData<string>();
+			    text = textSocket.GetData<string>();
 			}
 
-
             // Argument order is image first, then text, matching the two-string Create overload.
-            retValue = UnityEngine.WSA.Toast.Create(local_image, local_text);
+            retValue = UnityEngine.WSA.Toast.Create(image, text);
 
 			return base.Execute(addl);
         }
